Paths in the base-folder I/O helper are built by gluing strings with "/" and "\\", and every method does it a little differently. Depending on the method, a sub-folder given without a trailing slash is silently glued onto the file name and reads as missing, or doubled separators appear. On non-Windows hosts the log file lands outside the application folder. The base-folder probe also yields mixed forms such as "C:\app\/WEB_API". Every path in this helper should come out as one well-formed path, whatever separators callers and the runtime supply, and keep pointing at the same files.

The class owns one job: find the application's base folder and read or write files under it. Almost every method does that by concatenating `model.entity.directory_current` with literal separators, and each one does it differently. `find_directory_current` appends "/config.txt" to candidates that sometimes already end in a separator. `read_text(filename)` appends "/". `read_text(dir_sub, filename)` appends "/" + dir_sub and then the file name with nothing between them. `read` and `write` add "/" after dir_sub unconditionally. `log` uses "\\".

Each of these produces a real wrong path for a plausible input. `read_text("views", "a.html")` looks for `<dir>/viewsa.html`, finds nothing and quietly returns "". The existing callers pass "wwwroot/" and "languages/" with the trailing slash, so they work, but only because they know the rule that the comment spells out. `read("data/", "a.bin")` gives `<dir>/data//a.bin`. Most systems tolerate that, but it is untidy and it shows up in any error message.

The log path is the worst case. With `directory_current` equal to "/app" on Linux, `"/app" + "\\LANRERO_API_logs_serveice.txt"` is a single file name, `app\LANRERO_API_logs_serveice.txt`, sitting in the filesystem root rather than inside /app. On Windows it happens to work because backslash is the separator there.

The probe in `find_directory_current` has the same root cause. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a separator, so on Windows the WEB_API candidate becomes `C:\svc\/WEB_API`, and the config check becomes `C:\svc\/WEB_API/config.txt`. The current-directory candidate is stored as `<cwd>/WEB_API/`, with a trailing slash that every later path then doubles. The probe is also seven near-identical if-blocks that re-test whatever was assigned last. That is hard to follow, and it is why the last fallback re-assigns the current directory and checks it a second time.

The fix is to give the class a single place that joins path parts, and route every path through it. I considered `Path.Combine` first, since it is the obvious standard tool. It has two properties that would change behaviour here. First, a later part that is rooted, such as a dir_sub of "/data", makes it throw away the base folder entirely; today that case yields `<dir>//data`. Second, `Path.Combine("C:", "config.txt")` yields the drive-relative `C:config.txt`. `find_directory_current_service` relies on `"C:"` plus a separator meaning the root of drive C.

So I write a small private joiner, `_join_path`. It skips null or empty parts. It keeps the first part's leading characters, including a root, and trims only its trailing separators; a part that is nothing but separators, like "/", is kept as that root. It trims both ends of every later part and puts exactly one `Path.DirectorySeparatorChar` between pieces, unless the path so far already ends in one. Separators inside a part, such as "wwwroot/sub", are left alone.

Some worked values show the result. `"C:"` plus "config.txt" gives `C:\config.txt` on Windows and `C:/config.txt` elsewhere, which matches what the service fallback reads today. `"/"` plus "config.txt" gives `/config.txt`. `"C:\svc\"` plus "WEB_API" gives `C:\svc\WEB_API`.

For the probe I keep the order exactly: current directory, its WEB_API subfolder, the AppDomain base directory and its WEB_API, then the entry assembly's folder and its WEB_API. If none of them holds config.txt, the probe falls back to the current directory and calls `find_directory_current_service`.

I chain a helper, `_use_if_config`, with `||` so that it stays lazy. Building the candidates up front in an array would call `Assembly.GetEntryAssembly().Location` even when the current directory already has config.txt. Some hosts return null from `GetEntryAssembly`, so an eager list could throw where today's code never reaches that line.

The helper rejects an empty candidate. Today a null directory name from `Path.GetDirectoryName` turns into a probe of "/config.txt" at the filesystem root. With the new code that candidate is skipped, which I think is the intended meaning. The dropped re-check of the current directory only repeated a test that had just failed.

The remaining call sites become one-liners. `_config_value` reads `_join_path(directory_current, "config.txt")`. `read_text(filename)` builds `_join_path(directory_current, filename)`, and `read_text(dir_sub, filename)`, `read` and `write` all build `_join_path(directory_current, dir_sub, filename)`. `log` computes the log path once and passes it to both appends.

The comments that describe the old concatenation rules become false, and I rewrite them. These are the rule that dir_sub must end with '/', the note that a '/' is always added in `read`, and the "C:/config.txt" wording in the service fallback. The header comment gains a sentence saying that paths are joined with a single platform separator.

Callers should see no difference for the inputs they pass today. `read_text("wwwroot/", "pay_garanti_verification.xml")` still reaches `<dir>/wwwroot/pay_garanti_verification.xml`, and the language files resolve the same way. Every `_config_value` key still reads the same config.txt.

The visible changes are these. A dir_sub without a trailing slash now works instead of returning "". Doubled separators disappear. On Windows, paths use backslashes, which the OS treats the same as forward slashes. On Linux the log file moves into the base folder, where it was always meant to be. The stored `directory_current` and the logged "directory_current:" line may differ by a trailing separator, or by using `\` rather than `/`. Other code that appends "/" to it still gets a valid path.

Missing-file behaviour is kept. `read_text` still returns "" and `read` still returns null. `write` still requires the folder to exist and replaces content, and the two-argument `write` still appends and creates the file. Some edge inputs keep their old results. An empty file name yields the bare folder path, which is a directory, so `File.Exists` is false and "" comes back as before. A null dir_sub concatenated as empty before and is skipped now.

Tests should pin down the joiner's outputs for these cases: a trailing-separator base, a dir_sub with and without a trailing slash, a leading-slash dir_sub, a root-only base, the "C:" base, and null or empty parts. They should also check that `read_text("views", ...)` and `read_text("views/", ...)` return the same content. Finally, a Linux run should confirm that the log line lands inside the base folder.

@@ -3,7 +3,8 @@
  * in model.entity.directory_current. Every other method builds its paths from that shared field,
  * so find_directory_current should run before them. _config_value reads key~value settings from
  * that folder's config.txt. The read and write helpers load and save files under it, and log
- * appends time-stamped lines to a log file there.
+ * appends time-stamped lines to a log file there. All paths are built by _join_path, which puts
+ * exactly one platform separator between parts, whatever separators the parts carry.
  */
 using System;
 using System.IO;
@@ -16,38 +17,21 @@
     {
         public static void find_directory_current()
         {
-            model.entity.directory_current = Directory.GetCurrentDirectory();
             // The candidates are tried in turn: the current directory, the AppDomain base
-            // directory and the entry assembly's folder, each also with a WEB_API subfolder. Once
-            // a candidate holds config.txt, every later check passes and it is kept.
-            if (!File.Exists(model.entity.directory_current + "/config.txt"))
+            // directory and the entry assembly's folder, each also with a WEB_API subfolder. The
+            // first one holding config.txt is kept; later candidates are not evaluated.
+            bool found =
+                _use_if_config(Directory.GetCurrentDirectory()) ||
+                _use_if_config(_join_path(Directory.GetCurrentDirectory(), "WEB_API")) ||
+                _use_if_config(System.AppDomain.CurrentDomain.BaseDirectory) ||
+                _use_if_config(_join_path(System.AppDomain.CurrentDomain.BaseDirectory, "WEB_API")) ||
+                _use_if_config(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)) ||
+                _use_if_config(_join_path(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "WEB_API"));
+            if (!found)
             {
-                model.entity.directory_current = Directory.GetCurrentDirectory()+"/WEB_API/";
-            }
-            if (!File.Exists(model.entity.directory_current + "/config.txt"))
-            {
-                model.entity.directory_current = System.AppDomain.CurrentDomain.BaseDirectory;
-            }
-            if (!File.Exists(model.entity.directory_current + "/config.txt"))
-            {
-                model.entity.directory_current = System.AppDomain.CurrentDomain.BaseDirectory+"/WEB_API";
-            }
-            if (!File.Exists(model.entity.directory_current + "/config.txt"))
-            {
-                model.entity.directory_current = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            }
-            if (!File.Exists(model.entity.directory_current + "/config.txt"))
-            {
-                model.entity.directory_current = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)+ "/WEB_API";
-            }
-            if (!File.Exists(model.entity.directory_current + "/config.txt"))
-            {
-                // If no candidate held config.txt, the current directory is set again before
-                // falling back to the running executable's folder.
+                // If no candidate held config.txt, the current directory is set before falling
+                // back to the running executable's folder.
                 model.entity.directory_current = Directory.GetCurrentDirectory();
-            }
-            if (!File.Exists(model.entity.directory_current + "/config.txt"))
-            {
                 find_directory_current_service();
             }
             log("directory_current: " + model.entity.directory_current);
@@ -60,8 +44,8 @@
             Console.WriteLine();
             log("Running exe address: "+fileName);
             // The executable's folder normally wins here. Only if it is empty is "C:" set, so
-            // _config_value reads C:/config.txt, and a directory_current entry found there
-            // replaces it.
+            // _config_value reads config.txt at the root of drive C:, and a directory_current
+            // entry found there replaces it.
             if (!string.IsNullOrEmpty(fileName))
             {
                 model.entity.directory_current = fileName;
@@ -79,7 +63,7 @@
         {
             try
             {
-                string filename = model.entity.directory_current + "/config.txt";
+                string filename = _join_path(model.entity.directory_current, "config.txt");
                 // Lines of two characters or fewer and lines starting with '#' are skipped. The
                 // first line containing key followed by '~' is split on '~', and its first
                 // non-empty part that is not the key is returned, so "port~8080" gives "8080" for
@@ -102,39 +86,37 @@
         }
         public static string read_text(string filename)
         {
-            string path = model.entity.directory_current + "/";
+            string path = _join_path(model.entity.directory_current, filename);
             // A missing file gives an empty string, not null.
-            if (!File.Exists(path + filename))
+            if (!File.Exists(path))
             {
                 return "";
             }
-            return File.ReadAllText(path + filename);
+            return File.ReadAllText(path);
         }
         /// <summary>
         /// read_text
         /// </summary>
         public static string read_text(string dir_sub,string filename)
         {
-            // dir_sub is joined to filename with no separator, so it must end with '/', as in
-            // "views/" plus "a.html".
-            string path = model.entity.directory_current + "/" + dir_sub;
-            if (!File.Exists(path + filename))
+            // dir_sub and filename are joined with one separator, so "views" and "views/" both
+            // give views/a.html for "a.html".
+            string path = _join_path(model.entity.directory_current, dir_sub, filename);
+            if (!File.Exists(path))
             {
                 return "";
             }
-            return File.ReadAllText(path + filename);
+            return File.ReadAllText(path);
         }
         /// <summary>
         /// read
         /// </summary>
         public static byte[] read(string dir_sub, string filename)
         {
-            string path = model.entity.directory_current + "/" + dir_sub;
-            // path always contains directory_current and a '/', so a '/' is always added. dir_sub
-            // "data" with "a.bin" gives directory_current/data/a.bin. A missing file returns null,
-            // unlike read_text.
-            if (!string.IsNullOrEmpty(path)) path += "/";
-            path += filename;
+            // dir_sub and filename are joined with one separator, so "data" or "data/" with
+            // "a.bin" gives directory_current/data/a.bin. A missing file returns null, unlike
+            // read_text.
+            string path = _join_path(model.entity.directory_current, dir_sub, filename);
             if (!File.Exists(path))
             {
                 return null;
@@ -146,9 +128,7 @@
         /// </summary>
         public static void write(string dir_sub, string filename, string cnt)
         {
-            string path = model.entity.directory_current + "/" + dir_sub;
-            if (!string.IsNullOrEmpty(path)) path += "/";
-            path += filename;
+            string path = _join_path(model.entity.directory_current, dir_sub, filename);
             // Existing content is replaced; the folder must already exist.
             File.WriteAllText(path, cnt);
         }
@@ -159,8 +139,9 @@
         {
             // Both calls go to the two-argument write, which appends, so each call adds one line
             // of the form "time<TAB>message". The time uses the current culture's format.
-            write(model.entity.directory_current + "\\LANRERO_API_logs_serveice.txt", DateTime.Now.ToString() + "\t");
-            write(model.entity.directory_current + "\\LANRERO_API_logs_serveice.txt", cnt + Environment.NewLine);
+            string path = _join_path(model.entity.directory_current, "LANRERO_API_logs_serveice.txt");
+            write(path, DateTime.Now.ToString() + "\t");
+            write(path, cnt + Environment.NewLine);
         }
         /// <summary>
         /// Write_log
@@ -170,5 +151,40 @@
             // The file is created if it does not exist yet.
             File.AppendAllText(path, cnt);
         }
+        /// <summary>
+        /// Keeps dir as directory_current when it holds config.txt
+        /// </summary>
+        private static bool _use_if_config(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return false;
+            if (!File.Exists(_join_path(dir, "config.txt"))) return false;
+            model.entity.directory_current = dir;
+            return true;
+        }
+        /// <summary>
+        /// Joins path parts with exactly one separator between them
+        /// </summary>
+        private static string _join_path(params string[] parts)
+        {
+            // Null or empty parts are skipped. The first part keeps its leading characters (a
+            // root such as "/" or "C:" stays); later parts lose leading and trailing separators,
+            // so "C:" with "config.txt" gives C:\config.txt and "/" gives /config.txt.
+            string path = "";
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                if (path.Length == 0)
+                {
+                    path = part.TrimEnd('/', '\\');
+                    if (path.Length == 0) path = part.Substring(0, 1);
+                    continue;
+                }
+                string piece = part.Trim('/', '\\');
+                if (piece.Length == 0) continue;
+                if (path[path.Length - 1] != '/' && path[path.Length - 1] != '\\') path += Path.DirectorySeparatorChar;
+                path += piece;
+            }
+            return path;
+        }
     }
 }
